A physical button can switch only one object today. A level where one press should start a platform and also reveal a hidden object, or open one thing while closing another, has no way to express that with a single button. Let a button drive any number of further objects besides its main one, each optionally receiving the opposite state. Buttons already placed must keep working as they do now without being touched. A further object that is missing or unsuitable should be reported at start-up and must not stop the others from switching.

The button has exactly one outlet. Start looks at controlObject, works out which of three components it carries and stores a code in IDcontrolObject. SendActivity then switches on that code and writes active to PhysJumper, PhysHidden or PhysMovingPlatform on that same object. Nothing in that path can reach a second object, so the limit comes from the shape of the code and no inspector setting gets round it.

There is a second limit inside the first. The lookup is an else-if chain, so an object that carries both PhysJumper and PhysHidden gets code 1 and only its PhysJumper is ever written. Putting several behaviours on one object therefore does not help a level designer either. The comment above the chain states this order on purpose, so I treat it as a rule to keep and not as something to fix here.

What I want is a list of further objects next to controlObject. Each row holds a target and a tick for the opposite state. The tick matters because the value pushed today is always active itself: two objects that should alternate, such as one platform that runs while another stands still, cannot be expressed by repeating the same value to both. A plain array of GameObject would cover only half the need.

I keep controlObject as it is and do not turn it into the first element of the list. It is a public serialized field, and placed buttons hold their reference under that name. Renaming it or changing its type would drop those references unless I added migration, and it also carries the NotNull attribute, which says a main object is required. An added list leaves all of that alone and starts empty for every existing button.

The alternative the present code suggests is to place two buttons together and give each its own controlObject. Each would then have its own spring body and its own active flag, and nothing would force the two to register a press in the same frame or to agree afterwards. One button with one active value that is sent to everyone cannot drift in that way.

To avoid a second copy of the lookup and of the switch, I pull both out. FindComponentID takes an object and returns 1, 2, 3 or 0, with the checks in the same order as now. SendState takes an object, its code and the value, and does the write. Start and SendActivity become short callers of these two, so the main object and the further ones follow identical rules.

Take a button whose controlObject carries PhysHidden, with a platform that should run only while the button is off. Under the present lines the code is 2; when active becomes true, PhysHidden gets true and the platform hears nothing. Under the new lines the platform is a row with invert set and gets code 3. When active becomes true, PhysHidden gets true and the platform gets false; when active goes back to false, they get false and true.

Now take a button with no rows at all, which is every existing one. The loop in Start and the loop in SendActivity run zero times. A controlObject with PhysJumper still yields 1 and receives active; one with none of the three still yields 0, and the same error text is logged in Start and again from case 0 on each send. I initialise the array to an empty one so that a component created from code has something to loop over too.

Bad rows need a decision. A slot with no target, or a target with none of the three components, keeps ID at 0. Start logs one error for it with the row index and the parent name, because with several rows the parent name alone does not say which is wrong. On a press such a row is skipped silently, since the fault is already in the console and repeating it would add nothing.

A row can also go bad later if its target is destroyed during play. Calling GetComponent on it would throw in the middle of the loop, the rows after it would miss the new state, and whatever the caller of SendActivity does next would not run either. So the loop also checks the target for null at send time, which in Unity covers destroyed objects. I do not add that check for controlObject: it is the required object, and a failure there should stay as loud as it is.

The opposite state is computed at the moment of sending from active. I do not store a separate flag per row, because a stored value could fall out of step. It also means that every path ending in SendActivity serves the rows without further work. The header comment says TimerClick turns itself off after timer seconds; that switch-off presumably goes through SendActivity as well, which is worth confirming when trying it out.

Initial states stay the designer's job. The comment in Start says the controlled object is not notified there and keeps its own initial state, and I extend that rule to the rows. For an inverted row this means its component should start on if the button starts off; otherwise the first press sends false to something already false and appears to do nothing. Forcing states at start for the rows alone would make them behave differently from the main object, so I only reword the comment to the plural.

Order is simple and worth stating: the main object first, then the rows from top to bottom. It matters only if the same object appears twice with opposite settings, in which case the last write wins. I do not guard against that, as it is a plain wiring mistake. The per-row code must not be saved with the scene, so it is marked NonSerialized; it is public on the row class only so that the button can fill it in.

A play mode test should pin a few things. With an empty list, only controlObject changes. With one plain and one inverted row, a switch on gives true and false, and a switch off gives the reverse. With an empty slot placed before a good row, one error appears at start and the good row still switches. An object with both PhysJumper and PhysHidden, used as a row, has only its PhysJumper changed. The header comment has to mention the further objects too, since it describes where the value goes.

@@ -1,7 +1,8 @@
 /*
  * Physical push button on a SpringJoint. It watches its own local Y to detect presses, flips
  * active and pushes the new value to the PhysJumper, PhysHidden or PhysMovingPlatform on
- * controlObject. OneClick acts on the first press only and MultiClick toggles on every press.
+ * controlObject, and then on every row of extraObjects, where a row can ask for the opposite
+ * value. OneClick acts on the first press only and MultiClick toggles on every press.
  * TimerClick switches on and turns itself off after timer seconds.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 		MultiClick,
 		TimerClick
 	};
+
+	// One more object switched by the same button. With invert set it is sent off when the button
+	// goes on, and on when the button goes off.
+	[System.Serializable]
+	public class ExtraObject
+	{
+		public GameObject target;
+		public bool invert = false;
+		// Component code found in Start, same values as IDcontrolObject; 0 means nothing to drive.
+		[System.NonSerialized]
+		public int ID;
+	}
 
 	[Header("Тип кнопки")]
 	public ToggleType ButtonType;
@@ -21,6 +34,8 @@
 	public bool active = false;
 	[NotNull, Header("Объект для управления")]
 	public GameObject controlObject;
+	[Header("Дополнительные объекты")]
+	public ExtraObject[] extraObjects = new ExtraObject[0];
 
 	[Header("Таймер")]
 	public float timer = 5;
@@ -50,7 +65,7 @@
 		switch (ButtonType) {
 		case ToggleType.OneClick:
 			// OneClick and TimerClick always start off, whatever the inspector says. The
-			// controlled object is not notified here, so it keeps its own initial state.
+			// controlled objects are not notified here, so each keeps its own initial state.
 			active = false;
 			break;
 		case ToggleType.TimerClick:
@@ -58,17 +73,21 @@
 			break;
 		}
 
-		// The checks run in this order, so an object carrying several of these components is
-		// driven through the first one found; 3 means PhysMovingPlatform.
-		if (controlObject.GetComponent<PhysJumper> () != null) {
-			IDcontrolObject = 1;
-		} else if (controlObject.GetComponent<PhysHidden> () != null) {
-			IDcontrolObject = 2;
-		} else if (controlObject.GetComponent<PhysMovingPlatform>()!=null) {
-			IDcontrolObject = 3;
-		}
-        else {
+		IDcontrolObject = FindComponentID (controlObject);
+		if (IDcontrolObject == 0) {
 			Debug.LogError ("Не найден объект управления для кнопки! - "+transform.parent.name);
+		}
+
+		// A row that cannot be driven is reported once here and skipped on every press, so it
+		// does not hold up the other objects.
+		for (int i = 0; i < extraObjects.Length; i++) {
+			ExtraObject extra = extraObjects[i];
+			if (extra.target != null) {
+				extra.ID = FindComponentID (extra.target);
+			}
+			if (extra.ID == 0) {
+				Debug.LogError ("Не найден дополнительный объект " + i + " для кнопки! - " + transform.parent.name);
+			}
 		}
 	}
 	
@@ -167,20 +186,52 @@
 
 	}
 
+	// The checks run in this order, so an object carrying several of these components is driven
+	// through the first one found. 1 means PhysJumper, 2 PhysHidden, 3 PhysMovingPlatform, and 0
+	// that the object has none of them.
+	int FindComponentID(GameObject target)
+	{
+		if (target.GetComponent<PhysJumper> () != null) {
+			return 1;
+		}
+		if (target.GetComponent<PhysHidden> () != null) {
+			return 2;
+		}
+		if (target.GetComponent<PhysMovingPlatform> () != null) {
+			return 3;
+		}
+		return 0;
+	}
+
+	// Sends the current state to the main object first, then to the extra ones from top to bottom.
 	void SendActivity()
 	{
-		switch (IDcontrolObject) {
+		SendState (controlObject, IDcontrolObject, active);
+
+		foreach (ExtraObject extra in extraObjects) {
+			// The target may have been destroyed since Start; the remaining rows still have to
+			// get the new state.
+			if (extra.ID == 0 || extra.target == null) {
+				continue;
+			}
+			SendState (extra.target, extra.ID, extra.invert ? !active : active);
+		}
+	}
+
+	void SendState(GameObject target, int ID, bool state)
+	{
+		switch (ID) {
 		case 0:
 			Debug.LogError ("Не найден объект управления для кнопки! - " + transform.parent.name);
 			break;
 		case 1:
-			controlObject.GetComponent<PhysJumper> ().active = active;
+			target.GetComponent<PhysJumper> ().active = state;
 			break;
 		case 2:
-			controlObject.GetComponent<PhysHidden> ().active = active;
+			target.GetComponent<PhysHidden> ().active = state;
 			break;
 		case 3:
-			controlObject.GetComponent<PhysMovingPlatform> ().active = active;
+			target.GetComponent<PhysMovingPlatform> ().active = state;
 			break;
 		}
 	}
